Every time the campaign level panel opens, the difficulty jumps back to Easy, even when the player has already collected the Easy reward for that level. The panel should start on the lowest difficulty whose reward is still available, so returning players land on the next reward to earn.

When the panel opens, the opening branch of Update sets currentDifficulty to LevelDifficulty.Easy and snaps highlightGlow to difficultyButtons[0]. It ignores the player's progress. SetInformation already reads PlayerProgress.GetInstance().GetCampaigns(campaignLevel).completed. Index 0 is easy, 1 is normal and 2 is evil, which is the same order as the LevelDifficulty values Easy 0, Normal 1, Hard 2. So the open step can pick a better starting difficulty from data the panel already relies on.

I will keep Easy as the default. I then walk indices 0 to 2 and take the first one whose completed flag is false, casting the index back to LevelDifficulty. If all three rewards are collected, the panel stays on Easy. I prefer this to remembering the last chosen difficulty between openings. Across different levels that choice would often be meaningless, and the collected flags describe exactly what the panel advertises as "AVAILABLE". The selection has to happen before the glow placement, which already indexes difficultyButtons by (int)currentDifficulty, so the glow follows automatically.

selectedLevelName must be set when the panel opens. SetInformation documents that it runs first, and MenuSystemRayCast calls it with the button name before the plane opens, so the key is probably always valid here. The lookup stays inside the loop in the same form SetInformation uses, so I do not need to name the type of completed. Two comments become false and must be reworded: the Start comment saying each opening resets to Easy, and the Update comment saying the glow snaps to the Easy button. A caller will notice one thing: pressing StartCampaignMissionButton without tapping a difficulty now passes the preselected difficulty to ReadyUp.SetLevelInformation instead of always 0.

Here are two examples. For a level with completed [true, false, false], the current code opens on Easy with the glow on difficultyButtons[0]. The new code opens on Normal, with the glow on difficultyButtons[1], and an immediate start passes 1. For completed [true, true, true], both versions open on Easy. A test should cover a fresh level (Easy), a partly collected level (first uncollected), and a fully collected level (Easy).

@@ -143,7 +143,8 @@
         
         soundEffectSource = soundEffect.GetComponent<SoundEffect>();
         
-        // Each opening of the panel in Update also resets the difficulty to Easy.
+        // Each opening of the panel in Update picks the difficulty again: the lowest one whose
+        // reward is not yet collected, or Easy when all are collected.
         currentDifficulty = LevelDifficulty.Easy;
 
 
@@ -214,8 +215,18 @@
             isItweenActivated = true;
             isDeactivated = false;
             currentDifficulty = LevelDifficulty.Easy;
-            // Snaps the glow to the Easy button, keeping the glow's own z so it stays at its
-            // depth.
+            // Preselects the lowest difficulty whose reward is still available (completed is read
+            // as [0] easy, [1] normal, [2] evil); with every reward collected it stays on Easy.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!PlayerProgress.GetInstance().GetCampaigns(selectedLevelName).completed[i])
+                {
+                    currentDifficulty = (LevelDifficulty)i;
+                    break;
+                }
+            }
+            // Snaps the glow to the selected difficulty's button, keeping the glow's own z so it
+            // stays at its depth.
             highlightGlow.transform.position = new Vector3(difficultyButtons[(int)currentDifficulty].transform.position.x, difficultyButtons[(int)currentDifficulty].transform.position.y, highlightGlow.transform.position.z);
             // The callbacks named here run when the scale finishes: the description and the
             // challenge stars appear only after the panels are full size.
